Two summonings close together can be given the same arrival spot. Each one picks its spot before the earlier resident exists, so the second plays its effect on top of the first, and then either fails or crowds it. An administrator who uses the charter twice in quick succession should get two residents in separate places. If nothing around them is free of a pending arrival, the later summoning should wait its turn, for a limited time, and then say that others are still arriving. A lone summoning should behave as it does now.

Placement near a player is a single question asked once. PrepareArrival calls NpcSafePlacement.TryNearPlayer with the origin and the forward direction, gets one position back, sends the effect there and goes on to AwaitArrival. What TryNearPlayer can judge is the world as it stands at that moment. A resident that is due in two seconds is not part of that world yet.

That gap is not short. AwaitArrival begins with a WaitForSeconds of 2.2 before it does anything else, and up to four summonings may be in progress at once. For the whole of that delay the spot is promised to one resident while looking empty to everybody else. The only shared state about summonings in progress is _pending, and that is a count: it says how many summonings run, not where.

Take an administrator at (100, 30, 100) facing (0, 0, 1), and suppose TryNearPlayer answers (100, 30, 102). The first summoning takes that spot at time 0. A second request at 0.5 seconds, from the same place and heading, presumably gets the same (100, 30, 102), because nothing stands there yet. The first resident appears at about 2.2 seconds and the second summoning comes due at about 2.7 on the same ground. AwaitArrival checks the floor again before it spawns, so the second is probably turned away; if that check lets it through, two residents share one spot. Neither is what the administrator asked for.

The missing fact is therefore the position of each arrival in progress, and AwaitArrival is the right owner for it. Both entry points lead there: Begin starts it directly and BeginNearPlayer reaches it through PrepareArrival. If it records its position as the first statement inside the try and removes it in the finally, the record covers the delay and the spawn, and it goes away on a cancelled arrival just as on a successful one.

The removal in the finally must not depend on releasePending. That flag decides who gives back the slot in _pending, and for near-player summonings the outer routine does so. The claimed spot always belongs to AwaitArrival itself, so it is taken out unconditionally. A plain list of Vector3 is enough: if two entries happen to be equal, removing either one leaves the correct number behind.

Next comes the meaning of "taken". I compare the distance between two spots with 2 units and treat anything strictly closer as claimed, so a spot at exactly 2 units is still free. Using the full distance rather than only the horizontal one keeps a spot on another floor, 3 units higher, available. The figure is a judgement about how much room two residents need side by side, not something the placement code dictates.

When the spot ahead is claimed, the cheapest useful answer is to look in another direction. I ask TryNearPlayer again with the heading turned by 90, -90 and 180 degrees about the vertical axis, and accept the first safe answer that is not claimed. In the example, 90 degrees turns (0, 0, 1) into (1, 0, 0). If that yields (102, 30, 100), the distance to the pending spot is about 2.83, so the second summoning goes ahead at once and still comes due at about 2.7 seconds, beside the first instead of on top of it.

TryNearPlayer may well search around the player by itself, in which case a turned heading could return the same claimed spot, and in a narrow room all four headings could. Then the summoning has to wait. I poll every 0.2 real seconds, the rhythm the loading wait already uses, and ask the whole question afresh each time. Once the first arrival has ended, its claim is gone and its resident, if any, is really there, so the later request is in the same position as one made after the first had finished. With the same times, the first ends near 2.2 seconds, the second picks a spot within about a fifth of a second of that and comes due roughly 2.2 seconds later.

I considered simply refusing a near-player summoning while another is pending nearby. It would be shorter, but it throws away a request that can be met a moment later, and the limit of four makes it clear that overlapping summonings are meant to work. Passing the claimed spots into NpcSafePlacement would be tidier in one respect, yet it would spread the ritual's bookkeeping into a class that judges ground, and every other use of that class would have to be considered.

The wait needs the same care as the loading wait. The network and scene objects can be replaced during it, so that test sits at the top of every pass and still ends the routine silently. The administrator can leave or lose access, so after each pause SummonerPresent is asked again and a failure gives the existing cancellation text. That text is then needed in two places, so it becomes a constant with its wording unchanged. I do not ask on the first pass, because today nothing asks at that point when server simulation is not required.

It also needs an end. AwaitArrival's delay runs on scaled time, so a stopped clock would keep a claim alive indefinitely, and a waiting summoning holds both its prepared simulation and its slot among the four. I give the wait 20 unscaled seconds, counted from when placement starts and separate from the loading deadline. After that the failed callback receives a message saying that other residents are still arriving and to try again in a moment. This is the one new text a caller can receive.

A lone summoning follows the old path. The list is empty, the first answer from TryNearPlayer is not claimed, and the loop ends on its first pass with no pause. If the first answer is that no safe spot exists, the failure carries the same text and reason as now and the turned headings are not tried, so they serve only to avoid other arrivals.

Begin stays as permissive as it is. Its caller names an exact position, and moving or refusing it would alter what that caller gets, so a claimed spot does not stop it. Its position is recorded all the same, which lets near-player summonings keep clear of it. SummoningEffect on its own records nothing, which is right: the fishing code uses it for a departure, where no resident is about to appear.

A test should pin down two near-player requests from the same pose inside the delay ending at spots at least 2 units apart, and a second request waiting and then succeeding when every heading gives the same claimed spot. It should also check that a cancelled first arrival frees its spot, that leaving during the wait produces the cancellation text, and that an arrival that never ends produces the new message after 20 real seconds with the slot returned. One more case with a single summoning should confirm that its chosen position equals the first TryNearPlayer answer.

@@ -2,12 +2,14 @@
  * Runs server-side summoning of an NPC and broadcasts a visual effect to clients. Begin sends the
  * effect at once and starts AwaitArrival, which waits, re-checks the floor and calls spawn.
  * BeginNearPlayer starts PrepareArrival, which waits for the area to load while the admin stays
- * nearby, picks a safe spot, sends the effect, then runs AwaitArrival with an authorization check.
+ * nearby, picks a safe spot that no other summoning is about to use, sends the effect, then runs
+ * AwaitArrival with an authorization check. If every spot it finds is taken, it waits its turn.
  * A shared counter allows at most four concurrent summonings and is released in finally blocks.
  * Clients within 60 units show an NpcSummoningGlow for 3.2 seconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoleplayNPCs;
@@ -15,6 +17,21 @@
 internal static class NpcSummoningRitual
 {
     private const string EffectRpc = "RPNPC_SummoningEffect";
+    private const string SummonerLost =
+        "Summoning cancelled: the administrator disconnected, moved away or lost access.";
+    /// <summary>
+    /// A spot closer than this to a pending arrival counts as taken.
+    /// </summary>
+    private const float ArrivalSpacing = 2f;
+    /// <summary>
+    /// Headings tried, in degrees from the summoner's own, when the spot ahead is taken.
+    /// </summary>
+    private static readonly float[] SideTurns = { 90f, -90f, 180f };
+    /// <summary>
+    /// Spots where a resident is about to appear. AwaitArrival adds its own when it starts and
+    /// removes it when it ends, whether or not anything was spawned.
+    /// </summary>
+    private static readonly List<Vector3> _arrivals = new List<Vector3>();
     /// <summary>
     /// The RPC instance the handler is registered on; a different ZRoutedRpc instance triggers a
     /// fresh registration.
@@ -80,6 +97,24 @@
         return NpcAdminProtocol.TryGetPeerPose(peer, out Vector3 peerPosition, out Vector3 _) &&
             Vector3.Distance(origin, peerPosition) <= 4f;
     }
+    private static bool IsClaimed(Vector3 spot)
+    {
+        // Full distance, so a spot on another storey is not mistaken for the same place.
+        foreach (Vector3 claimed in _arrivals)
+            if (Vector3.Distance(claimed, spot) < ArrivalSpacing) return true;
+        return false;
+    }
+    private static bool TryTurnedSpot(Vector3 origin, Vector3 forward, out Vector3 arrival)
+    {
+        foreach (float turn in SideTurns)
+        {
+            Vector3 heading = Quaternion.Euler(0f, turn, 0f) * forward;
+            if (NpcSafePlacement.TryNearPlayer(origin, heading, out arrival, out string _) &&
+                !IsClaimed(arrival)) return true;
+        }
+        arrival = origin;
+        return false;
+    }
     private static IEnumerator PrepareArrival(ZNet net, ZNetScene world, long summoner, Vector3 origin,
         Vector3 forward, Action<Vector3> spawn, Action<string> failed)
     {
@@ -96,7 +131,7 @@
                 if (ZNet.instance != net || ZNetScene.instance != world || !net.IsServer()) yield break;
                 if (!SummonerPresent(summoner, origin))
                 {
-                    failed?.Invoke("Summoning cancelled: the administrator disconnected, moved away or lost access.");
+                    failed?.Invoke(SummonerLost);
                     yield break;
                 }
                 // Simulation is prepared once, then placement readiness is polled every 0.2 real
@@ -110,11 +145,33 @@
                 }
                 yield return new WaitForSecondsRealtime(0.2f);
             }
-            if (ZNet.instance != net || ZNetScene.instance != world || !net.IsServer()) yield break;
-            if (!NpcSafePlacement.TryNearPlayer(origin, forward, out Vector3 arrival, out string reason))
-            {
-                failed?.Invoke("No safe arrival spot nearby: " + reason + ". Stand on clear ground or a building floor and try again.");
-                yield break;
+            // A resident still on its way is invisible to the placement search, so the spot found is
+            // also compared with the pending arrivals. If all are taken, the search is repeated
+            // every 0.2 real seconds, for at most 20.
+            Vector3 arrival;
+            bool waited = false;
+            float turnDeadline = Time.unscaledTime + 20f;
+            while (true)
+            {
+                if (ZNet.instance != net || ZNetScene.instance != world || !net.IsServer()) yield break;
+                if (waited && !SummonerPresent(summoner, origin))
+                {
+                    failed?.Invoke(SummonerLost);
+                    yield break;
+                }
+                if (!NpcSafePlacement.TryNearPlayer(origin, forward, out arrival, out string reason))
+                {
+                    failed?.Invoke("No safe arrival spot nearby: " + reason + ". Stand on clear ground or a building floor and try again.");
+                    yield break;
+                }
+                if (!IsClaimed(arrival) || TryTurnedSpot(origin, forward, out arrival)) break;
+                if (Time.unscaledTime >= turnDeadline)
+                {
+                    failed?.Invoke("Other residents are still arriving here. No resident was spawned; try again in a moment.");
+                    yield break;
+                }
+                waited = true;
+                yield return new WaitForSecondsRealtime(0.2f);
             }
             // The effect appears at the chosen spot before AwaitArrival's delay, so clients see it
             // while the spawn waits.
@@ -146,6 +203,9 @@
     {
         try
         {
+            // Claimed before the first yield, so a summoning that starts during the delay keeps
+            // clear of this spot.
+            _arrivals.Add(position);
             // A scaled-time delay before spawning, during which the effect plays.
             yield return new WaitForSeconds(2.2f);
             if (world == null || ZNetScene.instance != world || ZNet.instance == null || !ZNet.instance.IsServer()) yield break;
@@ -167,6 +227,8 @@
         }
         finally
         {
+            // The claim is always this routine's own, unlike the pending slot.
+            _arrivals.Remove(position);
             if (releasePending) _pending--;
         }
     }
